Every column property on Krajina repeats the same setter body: compare, raise PropertyChanging, store, raise PropertyChanged with a hand-typed name. Four copies can drift apart, and each new column needs another copy. The setters should share one path with unchanged notification behaviour.

Today the setters for Kod, Nazov, EU and PocetPouziti are the same five lines each. Each one checks the backing field against value with !=, calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property name as a literal. The only differences are the field, its type (string, bool?, long) and the name. A slip in any one copy, such as a wrong name string or a missed SendPropertyChanging, would break change tracking for that column only, and nothing in the class would catch it.

I want one private generic helper next to SendPropertyChanging and SendPropertyChanged. It takes the field by ref, the new value and the property name, and each setter becomes a single call. I am not touching the attach and detach handlers. They raise PropertyChanging on this object but set a property on another entity, so they are a different pattern.

The risk is equality. The present != must behave the same as the helper's comparison for all three types. I use EqualityComparer<T>.Default, written with the global:: prefix like the file's attributes, so no new using is needed. For string it compares ordinally, like string's != operator, and null equals null. For bool? two nulls are equal, and a null and false are not, which matches the lifted != operator. For long it is a plain value comparison. Setting Kod to "SK" when it already holds "SK" raises nothing today and raises nothing afterwards. Setting EU from null to false raises PropertyChanging with the empty args and then PropertyChanged with "EU", before and after. Setting EU from null to null raises nothing in either case. LINQ to SQL materialises rows through the Storage fields, so it never goes through the helper. The column attributes and public signatures stay as they are, and callers reading Krajiny or Registers are unaffected.

A test should set each property to its current value and check that no event fires. It should then set it to a different value and check that one PropertyChanging fires, followed by one PropertyChanged carrying the property's own name. The nullable EU should be covered for null to false and false to null.

@@ -46,11 +46,7 @@
 				return this._Kod;
 			}
 			set {
-				if ((this._Kod != value)) {
-					this.SendPropertyChanging();
-					this._Kod = value;
-					this.SendPropertyChanged("Kod");
-				}
+				this.SetProperty(ref this._Kod, value, "Kod");
 			}
 		}
 		
@@ -60,11 +56,7 @@
 				return this._Nazov;
 			}
 			set {
-				if ((this._Nazov != value)) {
-					this.SendPropertyChanging();
-					this._Nazov = value;
-					this.SendPropertyChanged("Nazov");
-				}
+				this.SetProperty(ref this._Nazov, value, "Nazov");
 			}
 		}
 		
@@ -74,11 +66,7 @@
 				return this._EU;
 			}
 			set {
-				if ((this._EU != value)) {
-					this.SendPropertyChanging();
-					this._EU = value;
-					this.SendPropertyChanged("EU");
-				}
+				this.SetProperty(ref this._EU, value, "EU");
 			}
 		}
 		
@@ -88,11 +76,7 @@
 				return this._PocetPouziti;
 			}
 			set {
-				if ((this._PocetPouziti != value)) {
-					this.SendPropertyChanging();
-					this._PocetPouziti = value;
-					this.SendPropertyChanged("PocetPouziti");
-				}
+				this.SetProperty(ref this._PocetPouziti, value, "PocetPouziti");
 			}
 		}
 		
@@ -125,6 +109,17 @@
 		}
 		
 		/// <summary>
+		/// Shared setter body: stores value and raises both notifications only when it differs.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, String propertyName) {
+			if (!global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) {
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
 		/// Raises this object's PropertyChanging, then points the added Register's Krajina at this
 		/// object; detach below sets it to null.
 		/// </summary>
